Refreshing a workstation's access to a partition is fragile in two ways. If reading the access info or rebuilding the partial check state throws, the root view's refresh is started but never stopped, so the view stays in its refreshing state. When two refreshes of the same item overlap, the one that finishes last wins even if it started first. Its older access state can then overwrite the newer check box, or it can remove an item that the newer refresh keeps. The refresh should always close what it opens, and only the most recent refresh should decide what the item shows.

RefreshAsync does all its work inside one lambda on the browser thread pool. It looks up the root view and, when there is one, calls StartRefresh on the Dispatcher. It sets IsRefreshing to true and reads the partition's access info for the privileged workstation. It then writes IsCheckable and IsChecked on the Dispatcher and optionally asks the view to rebuild partial checks. After switching back to the UI thread it applies HasInheritance, IsCheckable, IsAcceptedUser and IsPartialChecked. It may call RemoveItem, and at the very end it calls StopRefresh.

The first weakness is plain from that layout. The outer finally block covers the read phase, and all it does is set IsRefreshing to false. If GetPartitionInfoForWorkstation, UpdateTreeWith or the PartiallyCheckedPartitions lookup throws, the exception leaves that finally and the rest of the lambda never runs. StopRefresh is then never called, even though StartRefresh already ran. StartRefresh and StopRefresh are named as a pair, and the comment says StopRefresh ends what StartRefresh began, so the view is probably counting or flagging an open refresh that now never closes.

The second weakness comes from the threading. Nothing stops RefreshAsync from being called again on the same item while an earlier call is still on the pool. Take refresh A, which reads HasAccess true, and refresh B, started later, which reads HasAccess false. If B reaches its UI-thread section first, the item shows unchecked. A's Dispatcher write can then land afterwards and set IsChecked back to true, and A's final section sets IsAcceptedUser to true. The box now disagrees with the newer lookup. In show-only-checked mode the reverse order can remove an item that the newer refresh would have kept. IsRefreshing has the same problem on a smaller scale: A's finally clears it while B is still reading.

For overlap I want a generation number per item. Every call takes the next value with Interlocked.Increment before the work is queued. A refresh writes results only while its generation is still the current one, read with Volatile.Read. Taking the number at call time rather than inside the lambda matters. The pool may start lambdas in a different order than the calls, and what counts as "newest" should be the order in which callers asked.

The generation check goes in two places. One is at the top of the Dispatcher lambda that sets IsCheckable to true and assigns IsChecked. The other wraps the whole UI-thread apply section, including the RemoveItem decision. Checking inside the Dispatcher lambda rather than before the InvokeAsync call closes the gap between deciding and writing, because a newer call can bump the generation while the invocation is queued.

I deliberately keep UpdateTreeWith running even for an overtaken refresh. A newer refresh may have been called with refreshPartialCheck false while the older one asked for the rebuild. Skipping the rebuild would then lose it entirely. The rebuild writes into the view's shared partial-check data rather than into this item's bound properties, so it is not stale in the way the item state is. Only the item's own properties and the removal are gated.

IsRefreshing needs a different guard, because a generation check alone would leave it wrong. If only the current refresh cleared it, an overtaken refresh that happens to be the last one running would never clear it. So I count refreshes in progress. Each refresh raises the count and sets IsRefreshing to true as it starts. Each lowers the count in the read phase's finally, and the flag is cleared only when the count reaches zero. The increment and flag write go under a lock, since the reads and writes happen on pool threads. Without the lock a clear could land after a newer set. The existing comment about the finally block keeping a failed lookup from leaving the item marked as refreshing stays true, reworded for the count.

For StopRefresh, the obvious fix is one try/finally around the whole lambda body. But that body is deeply indented, and wrapping it would shift every line for no gain in clarity. The code already has a natural seam: the read phase's try, and the UI-thread section after it. I add a catch to the read phase that stops the root refresh and rethrows. I also put the UI-thread section, including the SwitchToThread call, in its own try whose finally stops the root refresh. An exception in the read phase goes through the catch and never reaches the second try. A normal pass skips the catch and always reaches the second finally. So StopRefresh runs exactly once on every path once StartRefresh has run.

Stopping the refresh can happen from either thread. In the catch we are on the pool, and in the second finally we are normally on the UI thread, though not if SwitchToThread itself failed. A small helper takes the root view, does nothing for null, and calls StopRefresh directly when Dispatcher.CheckAccess is true. Otherwise it awaits Dispatcher.InvokeAsync(rootView.StopRefresh), the same way StartRefresh is already invoked. On the normal path this keeps today's timing: StopRefresh runs synchronously on the UI thread right after RemoveItem. Awaiting in catch and finally blocks is allowed, so no extra structure is needed.

The null check on rootView that used to wrap both the removal and StopRefresh moves. The removal condition now includes rootView != null directly, and the helper handles the null view for StopRefresh. Behaviour without a root view is unchanged: no StartRefresh, no removal, no StopRefresh, and the defaults of unchecked and not checkable still apply.

Exceptions still propagate to the awaiting caller exactly as before. The catch rethrows with a bare throw, so the type and stack stay intact. IsRefreshing still ends false after a single failing refresh. The one new observable difference on failure is that StopRefresh is now called. For overlapping calls, an overtaken refresh no longer touches IsCheckable, IsChecked, HasInheritance, IsAcceptedUser, IsPartialChecked, or the view's item list.

One edge remains as before. A refresh that has already made its temporary IsCheckable = true write and then fails in UpdateTreeWith leaves IsCheckable true, just as the present lines do, because its apply section never runs. I am not changing that here. Derived classes are unaffected: they inherit RefreshAsync and ProcessPartitionAccessAction as before, and every new member is private.

A test should pin down the failure path. Make GetPartitionInfoForWorkstation throw and assert that StopRefresh is called once after StartRefresh, that IsRefreshing ends false, and that the exception reaches the caller. A second test should start two refreshes with different access answers and let the older one complete last. Then assert that IsChecked and IsAcceptedUser reflect the newer answer, and that IsRefreshing stays true until both have finished reading. A third should check that, in show-only-checked mode, an overtaken refresh whose stale state is unchecked does not call RemoveItem.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Lantedor.Synergis.Common.Enumerations;
@@ -23,6 +24,22 @@
 public abstract class WorkstationAccessRightsBrowserItem : AccessRightBrowserItem
 {
     /// <summary>
+    /// Generation of the most recent refresh; a refresh only writes its results while its own
+    /// generation is still the current one.
+    /// </summary>
+    private int m_refreshGeneration;
+
+    /// <summary>
+    /// Number of refreshes still reading access info; guarded by m_refreshLock.
+    /// </summary>
+    private int m_pendingRefreshCount;
+
+    /// <summary>
+    /// Guards m_pendingRefreshCount together with the IsRefreshing flag it drives.
+    /// </summary>
+    private readonly object m_refreshLock = new object();
+
+    /// <summary>
     /// Dependency property change callback that forwards the change to the item's own
     /// OnIsPartitionAdminChanged handler.
     /// </summary>
@@ -41,11 +58,17 @@
 
     /// <summary>
     /// Runs on the browser thread pool, so reading the partition's access info does not block the
-    /// UI; every property the view binds to is set after switching back to the Dispatcher.
+    /// UI; every property the view binds to is set after switching back to the Dispatcher. When
+    /// refreshes overlap, only the most recent one writes its results, and the root view's
+    /// StopRefresh is always called once StartRefresh has been, even if the access lookup fails.
     /// </summary>
     public async override Task RefreshAsync(bool refreshPartialCheck,
                                             PartitionData partitionData = null)
     {
+        // Each call takes a new generation before it is queued, so a refresh that started earlier
+        // can tell it has been overtaken and leaves the item to the newer one.
+        int generation = Interlocked.Increment(ref m_refreshGeneration);
+
         await BrowserItem.ThreadPool.RunAsync(async () =>
                                               {
                                                   // Access info is only read when the presenter's
@@ -58,7 +81,9 @@
                                                       await Dispatcher.InvokeAsync(rootView.StartRefresh);
                                                   }
 
-                                                  IsRefreshing = true;
+                                                  // Overlapping refreshes share the flag; it is only
+                                                  // cleared once the last of them has finished reading.
+                                                  BeginItemRefresh();
 
                                                   AccessDefinedThroughUnavailableAncestor = false;
 
@@ -86,6 +111,13 @@
 
                                                           await Dispatcher.InvokeAsync(() =>
                                                                                        {
+                                                                                           // A refresh overtaken by a newer one must not write
+                                                                                           // its older access state into the check box.
+                                                                                           if (!IsCurrentRefresh(generation))
+                                                                                           {
+                                                                                               return;
+                                                                                           }
+
                                                                                            // IsCheckable is set to true here before IsChecked
                                                                                            // is assigned; its final value is applied later on
                                                                                            // the UI thread.
@@ -119,44 +151,117 @@
                                                           isPartiallyChecked = rootView.PartiallyCheckedPartitions.Contains(partition.EntityGuid);
                                                       }
                                                   }
+                                                  catch
+                                                  {
+                                                      // A failed lookup never reaches the end of this
+                                                      // method, so the refresh begun by StartRefresh is
+                                                      // ended here before the exception propagates.
+                                                      await StopRootRefreshAsync(rootView);
+                                                      throw;
+                                                  }
                                                   finally
                                                   {
-                                                      // IsRefreshing is cleared in a finally block so that
-                                                      // a failed access lookup does not leave the item
+                                                      // The pending count is lowered in a finally block so
+                                                      // that a failed access lookup does not leave the item
                                                       // marked as refreshing.
-                                                      IsRefreshing = false;
-                                                  }
-
-                                                  // Back to UI thread
-                                                  await TaskEx.SwitchToThread(Dispatcher);
-
-                                                  HasInheritance = false;
-                                                  // While the presenter shows only checked entities,
-                                                  // no item can be checked or unchecked, whatever the
-                                                  // access info says.
-                                                  IsCheckable = isCheckable && !Presenter.ShowOnlyCheckedEntities;
-                                                  IsAcceptedUser = isAcceptedUser;
-                                                  // A null value means no lookup ran, so the previous
-                                                  // partial check state is kept.
-                                                  if (isPartiallyChecked is not null)
-                                                  {
-                                                      IsPartialChecked = (bool)isPartiallyChecked;
-                                                  }
-
-                                                  if (rootView != null)
-                                                  {
-                                                      // In show-only-checked mode, an item that ends up
-                                                      // neither checked nor partially checked is removed
-                                                      // from the view.
-                                                      if (Presenter.ShowOnlyCheckedEntities && !IsChecked && !IsPartialChecked)
+                                                      EndItemRefresh();
+                                                  }
+
+                                                  try
+                                                  {
+                                                      // Back to UI thread
+                                                      await TaskEx.SwitchToThread(Dispatcher);
+
+                                                      // Only the newest refresh applies its results; an
+                                                      // overtaken one would otherwise overwrite newer
+                                                      // state or remove an item the newer refresh keeps.
+                                                      if (IsCurrentRefresh(generation))
                                                       {
-                                                          rootView.RemoveItem(this);
+                                                          HasInheritance = false;
+                                                          // While the presenter shows only checked entities,
+                                                          // no item can be checked or unchecked, whatever the
+                                                          // access info says.
+                                                          IsCheckable = isCheckable && !Presenter.ShowOnlyCheckedEntities;
+                                                          IsAcceptedUser = isAcceptedUser;
+                                                          // A null value means no lookup ran, so the previous
+                                                          // partial check state is kept.
+                                                          if (isPartiallyChecked is not null)
+                                                          {
+                                                              IsPartialChecked = (bool)isPartiallyChecked;
+                                                          }
+
+                                                          // In show-only-checked mode, an item that ends up
+                                                          // neither checked nor partially checked is removed
+                                                          // from the view.
+                                                          if (rootView != null && Presenter.ShowOnlyCheckedEntities && !IsChecked && !IsPartialChecked)
+                                                          {
+                                                              rootView.RemoveItem(this);
+                                                          }
                                                       }
+                                                  }
+                                                  finally
+                                                  {
                                                       // Ends the refresh begun by StartRefresh at the
-                                                      // start of this method.
-                                                      rootView.StopRefresh();
+                                                      // start of this method, whether or not the results
+                                                      // were applied.
+                                                      await StopRootRefreshAsync(rootView);
                                                   }
                                               });
+    }
+
+    /// <summary>
+    /// Tells whether the refresh with the given generation is still the most recent one.
+    /// </summary>
+    private bool IsCurrentRefresh(int generation)
+    {
+        return Volatile.Read(ref m_refreshGeneration) == generation;
+    }
+
+    /// <summary>
+    /// Counts one more refresh in progress and marks the item as refreshing.
+    /// </summary>
+    private void BeginItemRefresh()
+    {
+        lock (m_refreshLock)
+        {
+            m_pendingRefreshCount++;
+            IsRefreshing = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts one refresh as finished and clears the refreshing flag once none is left.
+    /// </summary>
+    private void EndItemRefresh()
+    {
+        lock (m_refreshLock)
+        {
+            m_pendingRefreshCount--;
+            if (m_pendingRefreshCount == 0)
+            {
+                IsRefreshing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the root view refresh begun by StartRefresh, on the UI thread.
+    /// </summary>
+    private async Task StopRootRefreshAsync(EntityBrowserWorkstationAccessRightsView rootView)
+    {
+        if (rootView == null)
+        {
+            return;
+        }
+
+        if (Dispatcher.CheckAccess())
+        {
+            rootView.StopRefresh();
+        }
+        else
+        {
+            await Dispatcher.InvokeAsync(rootView.StopRefresh);
+        }
     }
 
     /// <summary>
